The tests for changing the category of several expenses at once and for splitting an expense group only ever have the affected expenses in the data file. An operation that touched every expense would pass them just as well. Cover the case where other expenses exist: those not chosen for the category change keep their category, and those in a different group stay grouped after the save.

Both existing checks read the saved expenses back and compare the whole sequence. The category check expects exactly two rows, both Mleko. The splitting check calls RozbijGrupeWydatkow with "G1", saves, and expects exactly two rows whose IdGrupaWydatkow is null. Since the comparison covers every row, the file in each case holds only expenses that the operation is meant to alter. Neither check can tell "changed what it was asked to change" from "changed everything".

That matters because both operations take a selection: one gets a set of expenses through its window, the other a group identifier. Ignoring the selection is a mistake that silently rewrites a user's other records. Suppose the category change moved every expense to Mleko. Today the file gives Mleko, Mleko and the check passes. With a third expense in Pieczywo that is never handed to the window, the same fault gives Mleko three times, while correct behaviour gives Mleko, Mleko, Pieczywo. For splitting, a fault that clears every group gives null, null today, which is the expected answer. With two more expenses in "G2" it gives four nulls instead of null, null, "G2", "G2".

I prefer separate cases to extra rows in the existing ones. The present checks then keep their simple meaning, and a failure names the broken promise directly. The expense left out starts in the same category as the chosen ones on purpose: if it began elsewhere, a fault that moved everything from the old category would slip through. I also give the second group two members, so that it is a real group and not a lone expense carrying an identifier.

The order in which rows come back from the file is not something these cases should depend on, so I sort the names and the identifiers before comparing. Nulls sort ahead of strings in the default ordering, which puts the two split expenses first. The price of sorting is that the category case pins how many expenses moved and how many stayed, not which row is which. That is enough to catch an operation reaching past its selection, though it would miss one that swapped a chosen expense for the other.

The splitting case has a further benefit. Null is probably also what an expense has when no group was ever assigned, so the present expectation cannot show that group identifiers reach the file at all. Finding "G2" after the save does show it. I assume that assigning the identifier to a newly added expense and then calling ZapiszDane stores it; the first run should confirm that, and a failure there would itself be worth knowing about. No production code has to change for either case.

@@ -67,6 +67,24 @@
         }
 
         [Fact]
+        public void ZmianaKategoriiNieRuszaWydatkuSpozaOkna()
+        {
+            // All three expenses start in Pieczywo, but only the first two are handed to the window.
+            var wybrane = new[] { DodajWydatek("Pieczywo", 4m), DodajWydatek("Pieczywo", 6m) }.ToList();
+            DodajWydatek("Pieczywo", 5m);
+            using (var okno = new FormZmienKategorieWydatkow(Baza, wybrane, Uzytkownik, WidokGlowny.KategorieWydatkow, WidokGlowny.GrupyKategoriiWydatkow))
+            {
+                okno.KategoriaWydatkow = okno.DrzewoKategoriiWydatkow.Single(k => k.NazwaKategorii == "Mleko");
+                Assert.Null(ZatwierdzOkno(okno));
+                PrezenterGlowny.ZmienKategorieWydatkow(okno);
+            }
+            PrezenterGlowny.ZapiszDane();
+
+            // The names are sorted, so the check does not depend on the order of rows in the file.
+            Assert.Equal(new[] { "Mleko", "Mleko", "Pieczywo" }, ZPliku(b => b.PobierzvWydatki()).Select(w => w.NazwaKategorii).OrderBy(n => n));
+        }
+
+        [Fact]
         public void OgraniczeniaISzacowanePrzychodyRokuSaPrzepisaneNaNastepnyRok()
         {
             // Limits and estimates are read for the current year and copied to rok + 1.
@@ -202,5 +220,21 @@
 
             Assert.Equal(new string[] { null, null }, ZPliku(b => b.PobierzvWydatki()).Select(w => w.IdGrupaWydatkow));
         }
+
+        [Fact]
+        public void RozbicieJednejGrupyWydatkowNieRuszaDrugiej()
+        {
+            foreach (var w in new[] { DodajWydatek("Pieczywo", 4m), DodajWydatek("Mleko", 3m) })
+                w.IdGrupaWydatkow = "G1";
+            foreach (var w in new[] { DodajWydatek("Pieczywo", 5m), DodajWydatek("Mleko", 2m) })
+                w.IdGrupaWydatkow = "G2";
+            PrezenterGlowny.ZapiszDane();
+
+            PrezenterGlowny.RozbijGrupeWydatkow("G1");
+            PrezenterGlowny.ZapiszDane();
+
+            // Only G1 is gone; sorting puts the expenses without a group first.
+            Assert.Equal(new string[] { null, null, "G2", "G2" }, ZPliku(b => b.PobierzvWydatki()).Select(w => w.IdGrupaWydatkow).OrderBy(g => g));
+        }
     }
 }
